The stock JSON repeats a product once for every category key that links to it, while the products JSON lists each product only once. A client that adds up the counts gets too much, and one that needs product details together with stock has to fetch both documents and match them itself.

The stock JSON should hold one entry per linked product, with its total count if stock comes in several rows. We also want a single JSON document with the product details and the count together, optionally limited to products in stock. The products JSON must stay as it is.

The two existing methods answer closely related questions but treat the keys differently. GetProductsJson joins the goods with the keys from CategoryKey.GetRestKeys and then groups by Code and takes the first of each group. GetProductsMovjodiToJson makes the same kind of join on the stock rows and projects straight to Code and Count, with no grouping. Its own comment says so: a code matched by several keys is repeated. Nothing in the repeated entry says which key produced it, so the repetition carries no information.

The cause is the use of a join where only a membership test is meant. Neither result takes any value from the key; both projections read only from G. What the methods really ask is whether a code is linked at all. A join answers with one element per matching pair, which the products method then has to undo and the stock method forgets to undo.

Take a product with code 7 linked to three keys, with one stock row counting 4. Under the present lines the stock result holds Code 7 with Count 4 three times, and a client that sums them believes in 12. With the linked codes gathered in a set first, the row passes the test once and comes out once, with Count 4.

The second example is a code with more than one stock row. Say code 7 has rows of 4 and 2.5 and two keys. Today that gives four entries. If I only removed the repetition caused by keys, two entries would remain, and a reader would still have to know whether to add them or pick one. I want one entry per product, so the rows are added and the result is a single entry with 6.5. Whether the stock query ever returns several rows for a code is something I still have to check; probably it gives one, and then the sum is simply that row's count.

The smallest repair would be to copy the GroupBy and First steps into the stock method. I decide against it because First would silently drop the second stock row in that example, and summing after the join would be worse, since every key would multiply the total. The order matters: reduce the keys to distinct codes first, then add up rows. Once that is the shape, it makes sense for the products method to rest on the same set, so the documents cannot drift apart in which products they cover.

So I want one private helper that turns the keys into a HashSet of long, and one that walks any sequence of rows and keeps the first row for each linked code. The second is generic over the row type, because it needs nothing from a row except its code, and the caller supplies that with a lambda. I use long because the stock row already stores its Code as long and is joined against GoodCode today. Convert.ToInt64 brings both the goods code and the key's code to that type.

GetProductsJson has to give exactly what it gives now. The join walks the goods in their order, and grouping keeps groups in order of first appearance, so the present result follows the goods order with the first good for each code. A single pass with a set of seen codes yields the same sequence. The projection keeps its member names and their order, and Code is still taken from the good itself rather than from the converted number, so its JSON form does not shift.

The stock method keeps its name, its lack of parameters and its Task of string, which matters because UpdateController awaits it and also calls GetProductsJson. It still writes Code and Count as before. What that controller's clients will notice is the missing repetition and, where stock is spread over rows, the total in place of separate rows. A client that already discards duplicates from the keys sees no difference for products with one stock row.

The totals belong in the nested Movjodi class, next to the code that reads GoodsCode and Tedad. I build a list in order of first appearance and use a dictionary only to find the running total for a code. Serializing a dictionary's contents directly would leave the order resting on something the type does not promise. Each total is a fresh object, so the rows that were read are not altered while they are being added.

The combined document then comes almost for free. It loads the linked codes once, asks for the totals, and projects the goods with the same members as the products JSON plus Count at the end. I keep it as a separate method rather than adding Count to GetProductsJson, because that method is synchronous while the stock read is awaited, and because its present output should not grow a member that its readers did not ask for.

A linked product may have no stock row at all. In the stock JSON it stays absent, as it is today, since there is no row to report. In the combined document it has to appear, because it is a product, and the question is what to put in Count. Zero would claim a known count that nobody supplied, so I use null. A product whose rows add up to zero shows zero, and the two cases remain distinguishable.

The in-stock limit is an optional argument that defaults to off, so the plain call returns every linked product. When it is on, only a Count above zero survives. The comparison on a nullable double is false for null, so products without a stock row drop out together with those at zero and those below it. With counts of 3, 0, null and -1, only the first remains.

I leave two things alone. ConvertRowsToList still converts Tedad for every row, so a value that cannot be converted fails as it does now; hiding that would turn a data problem into a wrong total. I also do not round sums. Adding several fractional counts as doubles can leave a tiny remainder, but only for codes with more than one row, and choosing a precision is not this class's decision. The comments at the top of the class, on the stock method and on Movjodi do need to change, because they describe the join, the repetition and a single user of the rows.

Tests should pin the stock result for a code with three keys and one row, and for a code with two keys and two rows, where the total must be 6.5 and not 13. A stock row for an unlinked code must be absent. For the products JSON, a fixed set of goods with repeated keys should give the same text before and after. For the combined document I want a product without a stock row to show null, the same product to vanish with the limit on, and the products to come in the same order as in the products JSON.

@@ -2,9 +2,10 @@
  * Manages categories in TCategories, each with a title, a type, an optional image blob and an SID
  * scoping it to the current session's "ID" setting. Reads map rows through ConvertDataTableObject.
  * Writes build SQL strings with escaped text, except the image update, which binds the blob as a
- * parameter. Two methods join goods from Model.Solrirex.Goods with the keys from
- * CategoryKey.GetRestKeys and serialize the result with Newtonsoft.Json. Deleting a category first
- * removes its CategoryKey links.
+ * parameter. Three methods limit goods or counts from Model.Solrirex.Goods to the codes linked by
+ * CategoryKey.GetRestKeys and serialize the result with Newtonsoft.Json: the products, their
+ * counts, and both together. Each product code appears at most once in every one of them. Deleting
+ * a category first removes its CategoryKey links.
  */
 using System;
 using System.Collections.Generic;
@@ -49,15 +50,16 @@
             }
         }
 
+        /// <summary>
+        /// Serializes every good that has at least one key, in the order GetAllGoods returns them.
+        /// A good linked to three keys appears once.
+        /// </summary>
         public string GetProductsJson()
         {
-            var cats = CategoryKey.GetRestKeys();
-
-            // The inner join keeps only goods that have at least one key and yields one element
-            // per matching key. GroupBy on Code followed by First collapses those duplicates, so a
-            // good linked to three keys appears once.
-            var lst = Model.Solrirex.Goods.With().GetAllGoods()
-                .Join(cats, G => G.Code, C => C.GoodCode, (G, C) => new
+            HashSet<long> codes = GetLinkedCodes();
+
+            var lst = FirstPerLinkedCode(Model.Solrirex.Goods.With().GetAllGoods(), codes, G => Convert.ToInt64(G.Code))
+                .Select(G => new
                 {
                     Code = G.Code,
                     Barcode = G.Barcode,
@@ -71,24 +73,22 @@
                     Price5 = G.Price_5,
                     Other = G.Other
                 })
-                .ToList()
-                .GroupBy(x => x.Code)
-                .Select(grp => grp.First()).ToList();
+                .ToList();
 
             return Newtonsoft.Json.JsonConvert.SerializeObject(lst);
         }
 
 
         /// <summary>
-        /// Pairs each Movjodi row's Code and Count with the keys. Nothing is grouped here, so a
-        /// code matched by several keys is repeated in the JSON.
+        /// Serializes one Code and Count per linked product that has a Movjodi row. Count is the
+        /// total over all rows of that code, however many keys link to it.
         /// </summary>
         public async Task<string> GetProductsMovjodiToJson()
         {
-            var cats = CategoryKey.GetRestKeys();
-
-            var lst = await TCategories.Movjodi.With().ConvertRowsToList();
-            var mjd = lst.Join(cats, G => G.Code, C => C.GoodCode, (G, C) => new
+            HashSet<long> codes = GetLinkedCodes();
+
+            var lst = await TCategories.Movjodi.With().GetTotals(codes);
+            var mjd = lst.Select(G => new
             {
                 Code = G.Code,
                 Count = G.Count,
@@ -116,10 +116,97 @@
             }
         }
 
+        /// <summary>
+        /// Serializes the same products as GetProductsJson with a Count added to each. Count is the
+        /// total over the product's Movjodi rows, or null when it has no row. With onlyAvailable
+        /// set, only products whose Count is above zero are kept.
+        /// </summary>
+        public async Task<string> GetProductsWithCountJson(bool onlyAvailable = false)
+        {
+            HashSet<long> codes = GetLinkedCodes();
+
+            List<Movjodi> totals = await TCategories.Movjodi.With().GetTotals(codes);
+            Dictionary<long, double> counts = totals.ToDictionary(M => M.Code, M => M.Count);
+
+            var lst = FirstPerLinkedCode(Model.Solrirex.Goods.With().GetAllGoods(), codes, G => Convert.ToInt64(G.Code))
+                .Select(G => new
+                {
+                    Code = G.Code,
+                    Barcode = G.Barcode,
+                    UnitName = G.UnitName_1,
+                    Name = G.CName,
+                    Equal = G.Equal,
+                    Price1 = G.Price_1,
+                    Price2 = G.Price_2,
+                    Price3 = G.Price_3,
+                    Price4 = G.Price_4,
+                    Price5 = G.Price_5,
+                    Other = G.Other,
+                    Count = FindCount(counts, Convert.ToInt64(G.Code))
+                })
+                .ToList();
+
+            if (onlyAvailable)
+            {
+                // A null Count compares as false, so products without a row are left out too.
+                lst = lst.Where(x => x.Count > 0).ToList();
+            }
+
+            return Newtonsoft.Json.JsonConvert.SerializeObject(lst);
+        }
+
         public int Reseed()
         {
             SqliteDataBase db = new SqliteDataBase();
             return db.ReseedTable(TableName);
+        }
+
+        /// <summary>
+        /// Collects the distinct goods codes that have at least one key.
+        /// </summary>
+        private static HashSet<long> GetLinkedCodes()
+        {
+            HashSet<long> codes = new HashSet<long>();
+            foreach (var key in CategoryKey.GetRestKeys())
+            {
+                codes.Add(Convert.ToInt64(key.GoodCode));
+            }
+            return codes;
+        }
+
+        /// <summary>
+        /// Keeps the first row of every code contained in codes and preserves the order of rows.
+        /// </summary>
+        private static List<T> FirstPerLinkedCode<T>(IEnumerable<T> rows, HashSet<long> codes, Func<T, long> codeOf)
+        {
+            List<T> result = new List<T>();
+            HashSet<long> seen = new HashSet<long>();
+
+            foreach (T row in rows)
+            {
+                long code = codeOf(row);
+                if (codes.Contains(code) && seen.Add(code))
+                {
+                    result.Add(row);
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Returns null for a code without a count, which keeps it apart from a count of zero.
+        /// </summary>
+        private static double? FindCount(Dictionary<long, double> counts, long code)
+        {
+            double count;
+            if (counts.TryGetValue(code, out count))
+            {
+                return count;
+            }
+            else
+            {
+                return null;
+            }
         }
 
         public List<TCategories> ConvertDataTableObject(DataTable dtInput)
@@ -241,8 +328,8 @@
         }
 
         /// <summary>
-        /// Holds one goods code and its count from GetAsyncMovjodi rows, for use by
-        /// GetProductsMovjodiToJson.
+        /// Holds one goods code and its count, either from a single GetAsyncMovjodi row or as the
+        /// total of all rows with that code, for the JSON methods that report counts.
         /// </summary>
         private class Movjodi
         {
@@ -272,6 +359,38 @@
                 }
                 return lst;
             }
+
+            /// <summary>
+            /// Adds up the rows of each code contained in codes. Gives one element per code, in the
+            /// order the codes first appear; codes without a row are left out.
+            /// </summary>
+            public async Task<List<Movjodi>> GetTotals(HashSet<long> codes)
+            {
+                List<Movjodi> rows = await ConvertRowsToList();
+
+                List<Movjodi> totals = new List<Movjodi>();
+                Dictionary<long, Movjodi> byCode = new Dictionary<long, Movjodi>();
+                foreach (Movjodi row in rows)
+                {
+                    if (!codes.Contains(row.Code))
+                    {
+                        continue;
+                    }
+
+                    Movjodi total;
+                    if (byCode.TryGetValue(row.Code, out total))
+                    {
+                        total.Count += row.Count;
+                    }
+                    else
+                    {
+                        total = new Movjodi() { Code = row.Code, Count = row.Count };
+                        byCode.Add(row.Code, total);
+                        totals.Add(total);
+                    }
+                }
+                return totals;
+            }
         }
     }
 }
